The created and updated dates of a user role are stored as text, but that text is written and read with whatever culture the device has. The same moment is stored with dots in the time on one device, and with a Buddhist year on another, so a row can be misread or rejected once the device language changes or the data moves. We want both dates stored in one identical form everywhere and read back to the same moment on any device. Rows already saved must stay readable on the devices that wrote them, and text in other layouts must be treated as it is today.

Both date columns are plain strings with a typed view on top. The getter hands the stored string to DateTime.Parse with no culture, and the two ConvertToString methods call ToString with the pattern yyyy-MM-dd HH:mm:ss.fff, also with no culture. The pattern looks fixed, but in a custom date pattern the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. So what ends up in the row depends on the device settings at the moment of writing.

Take 5 March 2024, 14:07:09.250. Under en-US the present method gives 2024-03-05 14:07:09.250. Under fi-FI the separator is a dot and the text becomes 2024-03-05 14.07.09.250. Under th-TH the default calendar is Buddhist and the text becomes 2567-03-05 14:07:09.250. That is one moment and three stored strings, and nothing in the row says which culture produced it.

Reading has the mirror problem. The Thai text parsed under en-US gives a date in the year 2567, silently wrong by 543 years. Going the other way, a row with 2024-03-05 read under th-TH is taken as Buddhist year 2024, which is 1481. The dotted text under a culture that uses colons most likely ends in a FormatException. A language switch on a single device is enough to cause any of these, since no second device has to be involved.

The writing side is simple: keep the pattern exactly as it is and format with CultureInfo.InvariantCulture. That pins the colon and the Gregorian calendar. On every device that uses a colon and the Gregorian calendar the stored text is character for character what it is now, so I am not introducing a new format. I am making the existing one hold everywhere. The method names and signatures stay, because other code may call them.

The reading side needs more care, because rows written so far do not disappear. If I only switched to an invariant parse, a Thai device that today reads its own 2567 rows correctly would start to report the year 2567. That would trade one defect for a worse one, so the reader has to recognise the older spellings as well as the fixed one.

The dotted spelling is easy. It is the same pattern with literal dots, it cannot be confused with the colon form, and its year is Gregorian when it comes from a culture such as fi-FI. I accept it as a second exact pattern regardless of the current culture. A row written under Finnish settings then reads as 14:07:09.250 on 5 March 2024 after a switch to English, where today it most likely throws.

The foreign calendar is harder, since 2567-03-05 is a perfectly valid Gregorian date too. What separates the cases is plausibility. These are audit stamps, so a Gregorian year outside 1900 to 2400 is not a believable one. Buddhist years for anything since 1900 start at 2443, and present-day Hijri and Persian years are in the 1400s, so none of them fall in that range. The reader tries the invariant culture first and accepts the result only when the year is in the range. Otherwise it tries the same patterns under the current culture, which is how the row was written if the device settings have not changed.

With that, 2567-03-05 14:07:09.250 under th-TH still gives 5 March 2024, as it does now, and 2024-03-05 14:07:09.250 under th-TH gives 2024 instead of 1481. Leap days work as well. 2567-02-29 does not exist in the Gregorian calendar, so the invariant attempt fails outright, and the Thai attempt then finds 29 February 2024. That is why the second attempt must also run when the first one fails, and not only when its year looks odd.

There are two remaining outcomes. If the text is a valid Gregorian date with an odd year and the current culture cannot read it, the Gregorian reading stands. For example, 0001-01-01 under th-TH has no counterpart in the Buddhist calendar, so the default DateTime survives a round trip. If neither culture matches the exact patterns, the text goes to DateTime.Parse with the current culture exactly as today. That keeps other layouts working and keeps the FormatException for text that is no date at all.

I considered rewriting old rows into the fixed form as they are loaded. I rejected it because a getter that changes the stored string would be a surprise, and because a row from another device would be rewritten on a guess. The raw string therefore stays as it stands until someone assigns a date. One consequence deserves a comment in the setter: assigning an old row's own date back to it passes two different strings to SetProperty, where today, under the culture that wrote the row, it passes equal ones. That is harmless and leaves the row in the fixed form.

Some ambiguity cannot be removed. A 2567 row read under en-US remains 2567, as today, because nothing in it or in the settings points to Thailand. On a device with a non-Gregorian calendar, a genuine date outside 1900 to 2400 may be read in that calendar, so 9999-12-31 under th-TH comes back as 9456. For creation and update stamps I accept this, and I write it next to the range so nobody reuses the reader for arbitrary dates.

The two columns currently repeat the same conversion, and the new reading rules are too long to hold twice. I put the writing and the reading in private helpers that both columns share, with the null case handled there, and leave the public members as thin wrappers. The patterns and the year range become private constants at the top of the class. Static and private members should not matter to the column mapping, which works from the attributed properties.

Role lookup is probably untouched by this. AuthenticationService loads all FSA_USERROLE rows, and the loading fills the raw strings without going through the typed dates. Any code that prints a role will show its dates in the fixed form, including rows stored in an older spelling, and the summary on ToString should say so.

Tests should set the thread culture explicitly. For writing, en-US, fi-FI and th-TH must all give 2024-03-05 14:07:09.250 from both ConvertToString methods. For reading, I would pin the colon text under all three, the dotted text under en-US, the 2567 text and its leap day under th-TH, and 0001-01-01 under th-TH. A null raw value must still give null, a layout such as 3/5/2024 must still parse under en-US, and plain words must still throw FormatException. Running each case against both columns guards against the two drifting apart.

@@ -2,9 +2,12 @@
  * Maps rows of FSA_USERROLE onto a BaseModel subclass: a role name, an optional integer PARTNERID,
  * and created and updated audit columns. Setters pass the old value, the new value, an assignment
  * callback and a name constant to SetProperty. The two dates live as text columns with parsed
- * DateTime? views. ToString joins the seven columns into a pipe-terminated line.
+ * DateTime? views; the text is written the same way under every device culture, and text that
+ * earlier culture-dependent writes left behind is still read. ToString joins the seven columns
+ * into a pipe-terminated line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SQLite;
@@ -18,6 +21,27 @@
 	[Table("FSA_USERROLE")]
 	public class FSA_USERROLE : BaseModel
 	{
+		/// <summary>
+		/// The one form in which both date columns are written, always with the invariant culture.
+		/// </summary>
+		private const string DATE_Format = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// What the same pattern produced in older rows under a culture whose time separator is
+		/// '.', such as fi-FI.
+		/// </summary>
+		private const string DATE_DottedFormat = "yyyy-MM-dd HH.mm.ss.fff";
+
+		private static readonly string[] DATE_ReadFormats = { DATE_Format, DATE_DottedFormat };
+
+		/// <summary>
+		/// Years that are believable for an audit date in the Gregorian calendar. Older rows may
+		/// hold a year of another calendar, such as 2567 (Buddhist) or 1445 (Hijri) for 2024, and
+		/// those fall outside this range. Under such a calendar a genuine date outside the range
+		/// is ambiguous, so do not reuse the reader for arbitrary dates.
+		/// </summary>
+		private const int DATE_FirstGregorianYear = 1900;
+		private const int DATE_LastGregorianYear = 2400;
 		
 		/// <summary>
 		/// Clears NotifyIfPropertiesChange for every new instance.
@@ -94,7 +118,8 @@
 		public static string CREATION_DATE_PropertyName="CREATION_DATE";
 		/// <summary>
 		/// Raw text behind CREATION_DATE, written by sqlite-net directly; null here means the typed
-		/// getter returns null.
+		/// getter returns null. An older row may hold text in the culture of the device that wrote
+		/// it; that text stays as it is until a date is assigned.
 		/// </summary>
 		[Column ("CREATION_DATE")]
 		public string CREATION_DATE_raw { get; set; }
@@ -102,15 +127,14 @@
 		[Ignore]
 		public DateTime? CREATION_DATE {
 			get {
-				if (CREATION_DATE_raw == null) {
-					return null;
-				}
-				// Throws FormatException for text that the current culture cannot parse as a date.
-				return DateTime.Parse(CREATION_DATE_raw);
+				// Throws FormatException for text that is in none of the stored forms and that the
+				// current culture cannot parse as a date either.
+				return DATE_ConvertFromString(CREATION_DATE_raw);
 			}
 			set {
 				// SetProperty receives the already formatted strings, so two DateTimes equal to
-				// the millisecond look identical to it.
+				// the millisecond look identical to it. The exception is an older row in another
+				// spelling: its text differs from the new text even for the same moment.
 				SetProperty(CREATION_DATE_raw, CREATION_DATE_ConvertToString(value), (val) => {
 					CREATION_DATE_raw = val;
 				}, CREATION_DATE_PropertyName);
@@ -118,14 +142,11 @@
 
 		}
 		/// <summary>
-		/// Millisecond pattern: finer ticks are lost, and ':' follows the current culture's time
-		/// separator.
+		/// Millisecond pattern: finer ticks are lost. The text does not depend on the current
+		/// culture.
 		/// </summary>
 		public static string CREATION_DATE_ConvertToString(DateTime? date) {
-			if (date == null) {
-				return null;
-			}
-			return date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			return DATE_ConvertToString(date);
 		}
 		
 		public static string LAST_UPDATED_BY_PropertyName="LAST_UPDATED_BY";
@@ -144,7 +165,8 @@
 		
 		public static string LAST_UPDATED_DATE_PropertyName="LAST_UPDATED_DATE";
 		/// <summary>
-		/// Same scheme as CREATION_DATE: a text column, parsed on get, formatted on set.
+		/// Same scheme as CREATION_DATE: a text column, parsed on get, formatted on set, with the
+		/// same conversions in both directions.
 		/// </summary>
 		[Column ("LAST_UPDATED_DATE")]
 		public string LAST_UPDATED_DATE_raw { get; set; }
@@ -152,10 +174,7 @@
 		[Ignore]
 		public DateTime? LAST_UPDATED_DATE {
 			get {
-				if (LAST_UPDATED_DATE_raw == null) {
-					return null;
-				}
-				return DateTime.Parse(LAST_UPDATED_DATE_raw);
+				return DATE_ConvertFromString(LAST_UPDATED_DATE_raw);
 			}
 			set {
 				SetProperty(LAST_UPDATED_DATE_raw, LAST_UPDATED_DATE_ConvertToString(value), (val) => {
@@ -165,15 +184,66 @@
 
 		}
 		public static string LAST_UPDATED_DATE_ConvertToString(DateTime? date) {
+			return DATE_ConvertToString(date);
+		}
+
+		/// <summary>
+		/// Writes the text of either date column. The invariant culture pins the Gregorian calendar
+		/// and the ':' separator, which the pattern alone would take from the device settings.
+		/// </summary>
+		private static string DATE_ConvertToString(DateTime? date) {
 			if (date == null) {
 				return null;
 			}
-			return date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			return date.Value.ToString(DATE_Format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text of either date column: first as the fixed form, then as an older row
+		/// written in the current culture, and last as any date the current culture can parse.
+		/// </summary>
+		private static DateTime? DATE_ConvertFromString(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			DateTime gregorian;
+			bool isGregorian = DATE_TryRead(text, CultureInfo.InvariantCulture, out gregorian);
+			if (isGregorian && DATE_IsBelievableYear(gregorian.Year)) {
+				return gregorian;
+			}
+
+			// Also reached when the first attempt fails: 2567-02-29 is a leap day in the Buddhist
+			// calendar but no date at all in the Gregorian one.
+			DateTime local;
+			if (DATE_TryRead(text, CultureInfo.CurrentCulture, out local)) {
+				return local;
+			}
+
+			// An unusual year that the current calendar cannot express, such as 0001 under th-TH.
+			if (isGregorian) {
+				return gregorian;
+			}
+
+			return DateTime.Parse(text);
+		}
+
+		/// <summary>
+		/// Matches the stored forms exactly; the culture decides the calendar of the year, month
+		/// and day.
+		/// </summary>
+		private static bool DATE_TryRead(string text, CultureInfo culture, out DateTime date) {
+			return DateTime.TryParseExact(text, DATE_ReadFormats, culture, DateTimeStyles.None, out date);
+		}
+
+		private static bool DATE_IsBelievableYear(int year) {
+			return year >= DATE_FirstGregorianYear && year <= DATE_LastGregorianYear;
 		}
 
         /// <summary>
         /// Seven fields, each followed by '|'; for example, ID 1 with PARTNERID 5 and nothing else
-        /// gives "1|5||||||".
+        /// gives "1|5||||||". Dates appear in the fixed stored form, also when the row itself holds
+        /// an older spelling.
         /// </summary>
         public override string ToString()
         {
